The adventure camera has FreeCameraY and FixCameraToGround settings, but turning either on changes nothing: the view always rests on the bottom of the focus entity's room. CenterCameraOnEntity does work, yet it runs past the outermost rooms and shows empty space, and the glide is faster or slower depending on the update rate. FreeCameraY should follow the entity up and down without bobbing at every small move, FixCameraToGround should hold the view on the zone's lowest room, and following should stop at the zone's outer rooms. With no setting on, framing must stay as it is.

The camera step works out a horizontal and a vertical target and moves the scene's camera toward them. Horizontally there are two cases: the middle of the focus entity when CenterCameraOnEntity is on, otherwise the room centred across the screen. Vertically there is only one: the room's EndY less the screen height plus the letterbox. FreeCameraY and FixCameraToGround are public settings that this calculation never consults, so whoever sets them gets a silent no-op.

I have to decide what the two names promise, since nothing in the calculation says so. FreeCameraY reads as the vertical twin of CenterCameraOnEntity: the camera is no longer tied to the room's bottom and goes where the entity goes. FixCameraToGround reads as the opposite wish: whatever floor the entity is on, the view stays down on the ground. I take the ground to be the lowest room of the zone, and I write both meanings above the properties so they are no longer guesswork.

The two contradict each other, so one has to win when both are on. I let FixCameraToGround win, because it is the stronger statement, and a scene can then pin the view for a moment without first remembering and clearing the other setting. CenterCameraOnEntity stays purely horizontal and combines with either of them.

Following needs limits. The present centring target is MidX minus half the screen with no bound at all. Take a screen 1280 wide, a room 1024 wide starting at 0 as the leftmost of its zone, and an entity whose MidX is 40. Today the target is -600, so nearly half the screen lies left of the first room. The ordinary framing of that same room is -128, and that is where I want following to stop.

That gives a neat rule: the limits are the ordinary framings of the zone's outermost rooms. Each room's framing comes from the same expression used today, so it becomes a small helper, and the limits are the minimum and maximum over the zone. In the example the new target is -128, while an entity in the middle of a long zone is centred exactly as before. Because the limits include the focus room's own framing, the lower one can never exceed the upper one.

One case breaks the plain rule. If a room is wider than the screen, its ordinary framing hides a strip at each side, and stopping there would keep an entity near the wall out of sight. So the left limit is the smaller of the framing and StartX, and the right limit the larger of the framing and EndX less the screen width. For a room narrower than the screen the framing wins on both sides. The same applies to the top limit, with StartY, for a room taller than the view.

Which rooms count is decided by comparing Zone. I add the focus room itself to that set, so a room that was never registered still yields a valid range instead of an exception from an empty sequence. The rooms are gathered only when a following or ground setting is on, so the default path does no extra work beyond the helper calls.

Vertical following should not be a plain copy of the horizontal one. An entity that shifts slightly up and down while walking would drag the whole picture with it. So I give it some slack: the camera keeps its height while the entity's middle is within a sixth of the view's height of the view's middle, and otherwise aims for the nearest height that satisfies this. The view here means the screen above the letterbox, matching the existing vertical framing. When MoveCameraInstantly is set the slack is ignored, because a cut should land centred rather than at the edge of the band.

Numbers make this concrete. Let the screen be 720 high with a letterbox of 64, so the view is 656, and let a zone have a lower room from 640 to 1280 and an upper one from 0 to 640. With the camera at 624 and the entity's middle climbing to 700 while it still belongs to the lower room, today's target is 624 and nothing moves. Under FreeCameraY the centred height is 372, the slack about 109, and the target becomes about 481, so the camera starts to rise. If the entity belongs to the upper room and FixCameraToGround is on, the target is 624, where today it is -16.

The focus is typed as PixEntity, while the calculation already casts it to RoomObject to find its room. I use that cast object's BoundingBox for the height. A focus that is not a room object therefore keeps the room's vertical framing even with FreeCameraY on, which is today's result and is stated above the property.

The last part is the pace. Each call covers 0.15 of the remaining distance regardless of how much time has passed. For a distance of 100, one update at sixty per second moves 15 and a second one 12.75, together 27.75, whereas a single update at thirty per second covers only 15 in the same time. For a still room that is a cosmetic difference, but for a camera trailing a moving entity it decides how far the entity gets ahead. Raising 0.85 to the power of the elapsed sixtieths gives 15 for one sixtieth and 27.75 for one thirtieth, and it can never overshoot.

InGame calls UpdateCamera with no argument, so that signature has to stay. It becomes one step of a sixtieth of a second, which moves as far as today's call apart from rounding. The timed work goes into a private method that the regular update calls with its elapsed seconds. I considered an optional parameter instead, but that would change the public signature for callers that are already compiled, for no gain. MoveCameraInstantly still makes the next step cover the full distance and is then cleared.

I do not touch how the settings are initialised or reset. Any code that already turns on one of the two dead settings will see a different picture, which is the point, but such places still have to be checked by eye. The same goes for a zone that contains a cellar: its lowest room is the cellar, so FixCameraToGround rests there. A scene that wants street level would need the cellar in a zone of its own.

Tests should pin the default first: with every setting off, the targets equal the room framing in both directions. Then come centring at the left end, the right end and the middle of a zone of several rooms, a single-room zone, and a room wider than the screen. Vertically, I want a small move inside the slack to leave the camera where it is, a large one to move it, the top and bottom limits to hold, and the ground setting to win over the free one. For the pace, two steps of a sixtieth should match one of a thirtieth within rounding.

@@ -7,12 +7,20 @@
 namespace AdventureLib
 {
     /// <summary>
-    /// The adventure: rooms in zones, doors between them, the player, the camera over the room the
-    /// focus entity is in, fades, popups and shared particles. Every added room's objects stay in
+    /// The adventure: rooms in zones, doors between them, the player, the camera that frames the
+    /// focus entity's room or follows the entity within its zone (see MoveCamera), fades, popups
+    /// and shared particles. Every added room's objects stay in
     /// the scene, so sounds and timers run in all rooms; CurrentRoom is the player's room.
     /// </summary>
     public class AdventureGameState : PopupGameState
     {
+        // The share of the remaining distance the camera covers in one update at the rate below.
+        private const float CameraGlide = 0.15f;
+        private const float CameraUpdatesPerSecond = 60f;
+        // How far the focus entity may be above or below the middle of the view before a free
+        // camera follows it, as a share of the view's height.
+        private const float FreeCameraSlack = 1 / 6f;
+
         private Dictionary<string, Room> rooms = new Dictionary<string, Room>();
         private Dictionary<string, float> groundLevels = new Dictionary<string, float>();
         private List<SideDoor> sideDoors = new List<SideDoor>();
@@ -31,10 +39,29 @@
         public PixelParticleSystem PixelParticleSystem { get; private set; }
         public Room CurrentRoom { get; private set; }
         public PixEntity CameraFocusEntity { get; set; }
+
+        /// <summary>
+        /// Lets the camera follow the focus entity up and down between the top and bottom rooms of
+        /// its zone. Only a RoomObject is followed; for any other entity the room stays framed.
+        /// </summary>
         public bool FreeCameraY { get; set; }
+
+        /// <summary>
+        /// Holds the camera on the lowest room of the zone, whichever floor the focus entity is
+        /// on. Wins over FreeCameraY.
+        /// </summary>
         public bool FixCameraToGround { get; set; }
+
+        /// <summary>
+        /// Lets the camera follow the focus entity sideways between the outermost rooms of its zone.
+        /// </summary>
         public bool CenterCameraOnEntity { get; set; }
+
+        /// <summary>
+        /// Makes the next camera step jump to its target; the step clears it.
+        /// </summary>
         public bool MoveCameraInstantly { get; set; }
+
         public float BottomLetterbox { get { return 16 * PixGame.PixelScale; } }
 
         public AdventureGameState()
@@ -100,7 +127,7 @@
             }
             if (CameraFocusEntity != null)
             {
-                UpdateCamera();
+                MoveCamera(secondsElapsed);
             }
         }
 
@@ -300,10 +327,19 @@
         }
 
         /// <summary>
+        /// Moves the camera by one step of a sixtieth of a second (see MoveCamera).
+        /// </summary>
+        public void UpdateCamera()
+        {
+            MoveCamera(1 / CameraUpdatesPerSecond);
+        }
+
+        /// <summary>
         /// Moves the camera toward the room of the focus entity (or CurrentRoom), centred across
-        /// and with the room's bottom on the letterbox; MoveCameraInstantly snaps it once.
-        /// </summary>
-        public void UpdateCamera()
+        /// and with the room's bottom on the letterbox, unless CenterCameraOnEntity, FreeCameraY or
+        /// FixCameraToGround ask for something else; MoveCameraInstantly snaps it once.
+        /// </summary>
+        private void MoveCamera(float secondsElapsed)
         {
             RoomObject focusObject = CameraFocusEntity as RoomObject;
             Room room = focusObject != null && focusObject.Room != null ? focusObject.Room : CurrentRoom;
@@ -311,17 +347,80 @@
             {
                 return;
             }
-            PixGame game = PixGame.Instance;
-            float targetX = CenterCameraOnEntity && CameraFocusEntity != null
-                ? CameraFocusEntity.MidX - game.ScreenWidth / 2f
-                : room.StartX - (game.ScreenWidth - Room.RoomWidth) / 2;
-            float targetY = room.EndY - game.ScreenHeight + BottomLetterbox;
-            float amount = MoveCameraInstantly ? 1f : 0.15f;
+            float targetX = GetCameraTargetX(room);
+            float targetY = GetCameraTargetY(room, focusObject);
+            // The same distance is covered in the same time, however many updates it takes.
+            float amount = MoveCameraInstantly
+                ? 1f
+                : 1f - (float)Math.Pow(1f - CameraGlide, secondsElapsed * CameraUpdatesPerSecond);
             Scene.CameraX += (targetX - Scene.CameraX) * amount;
             Scene.CameraY += (targetY - Scene.CameraY) * amount;
             MoveCameraInstantly = false;
         }
 
+        private float GetCameraTargetX(Room room)
+        {
+            if (!CenterCameraOnEntity || CameraFocusEntity == null)
+            {
+                return GetRoomFrameX(room);
+            }
+            int screenWidth = PixGame.Instance.ScreenWidth;
+            List<Room> zoneRooms = GetZoneRooms(room);
+            // The outer rooms' own framing is the limit, or their walls if they are wider than the screen.
+            float left = zoneRooms.Min(r => Math.Min(GetRoomFrameX(r), r.StartX));
+            float right = zoneRooms.Max(r => Math.Max(GetRoomFrameX(r), r.EndX - screenWidth));
+            return MathHelper.Clamp(CameraFocusEntity.MidX - screenWidth / 2f, left, right);
+        }
+
+        private float GetCameraTargetY(Room room, RoomObject focusObject)
+        {
+            if (FixCameraToGround)
+            {
+                return GetZoneRooms(room).Max(r => GetRoomFrameY(r));
+            }
+            if (!FreeCameraY || focusObject == null)
+            {
+                return GetRoomFrameY(room);
+            }
+            float viewHeight = PixGame.Instance.ScreenHeight - BottomLetterbox;
+            float focusY = focusObject.BoundingBox.Bottom - focusObject.BoundingBox.Height / 2f;
+            float targetY = focusY - viewHeight / 2f;
+            if (!MoveCameraInstantly)
+            {
+                // Small moves within the slack leave the camera at its height.
+                float slack = viewHeight * FreeCameraSlack;
+                targetY = MathHelper.Clamp(Scene.CameraY, targetY - slack, targetY + slack);
+            }
+            List<Room> zoneRooms = GetZoneRooms(room);
+            float top = zoneRooms.Min(r => Math.Min(GetRoomFrameY(r), r.StartY));
+            float bottom = zoneRooms.Max(r => GetRoomFrameY(r));
+            return MathHelper.Clamp(targetY, top, bottom);
+        }
+
+        /// <summary>
+        /// The camera position that centres the room across the screen.
+        /// </summary>
+        private static float GetRoomFrameX(Room room)
+        {
+            return room.StartX - (PixGame.Instance.ScreenWidth - Room.RoomWidth) / 2;
+        }
+
+        /// <summary>
+        /// The camera position that puts the room's bottom on the letterbox.
+        /// </summary>
+        private float GetRoomFrameY(Room room)
+        {
+            return room.EndY - PixGame.Instance.ScreenHeight + BottomLetterbox;
+        }
+
+        /// <summary>
+        /// All rooms in the zone of room, always including room itself.
+        /// </summary>
+        private List<Room> GetZoneRooms(Room room)
+        {
+            return rooms.Values.Where(r => r.Zone == room.Zone).Union(new Room[] { room }).ToList();
+        }
+
         public bool ShowUpsell(PixEntity entity, string message)
         {
             ShowPopup(message, new DialogInput[]
